The autostart path converter is harder to follow than it needs to be. Each of the three entry types repeats the same "translated label, colon, shortened path" expression. The 60-character limit is written out twice. TruncateString keeps a copy of its input under a second name, uses an awkward tooltip check that only makes sense with a comment explaining the short-path case, and shares one builder and one flag across two unrelated shortening strategies before choosing the result at the very end. I want this tidied so each rule appears once, while every label and shortened path stays exactly as it is today.

Convert picks one of three entry types and, for each, returns the same shape: the translation for a type-specific key, then ": ", then TruncateString applied to a type-specific path. Only the key and the path differ, yet the concatenation with AbstractApplication.Language.GetTranslation is written out three times. I will move that shape into one small private method that takes the key, the path and the tooltip flag. Each branch then supplies only what makes it different. Evaluation order stays the same: the translation is fetched first, then the path is shortened. The fall-through still returns an empty string.

The limit of 60 appears twice in TruncateString, once in the reduction amount and once in the tooltip guard, and the closing comment repeats it. A named constant makes the rule a single value. I will also point the comments at that name instead of the literal number.

The tooltip guard is `isToolTip && path.Length>60`, and a comment explains that short tooltip paths get the same result further down because reductionAmount is not positive. So the length test in that guard adds nothing. A tooltip always gets the untouched path. Returning early on isToolTip alone says exactly that and lets the awkward comment go. The inputStr local is only an alias of path, so I will drop it and use path directly.

The larger awkwardness is the shared state. outputStr and truncated are declared at the top, both strategies write into them, and the final line chooses between outputStr.ToString() and path. The middle-cut strategy always sets truncated, so it can simply return its concatenated result. In the fragment strategy, truncated only says whether the "...\" marker has been written. If no inner fragment gets marked, the builder contains the first fragment, every inner fragment and the last one, each joined by a backslash. That is exactly the original path, even with empty fragments or a trailing backslash, because Split and the rebuild mirror each other. So that branch can always return outputStr.ToString(). The builder and the flag can live inside the else block, where the flag keeps its one job of writing the marker only once. The final return becomes plain path, reached only when reductionAmount is not positive.

I considered splitting the two strategies into separate methods and flattening the `if (reductionAmount > 0)` nesting. That would reindent the whole fragment-dropping block without making it any clearer, so I keep the existing structure and only move the returns.

Two examples should behave the same before and after. Take a 75-character path with no backslash and tooltip false. reductionAmount is 15 and middle is 37. Remove(30, 15) leaves 60 characters, and the result is the first 30, then "...", then the last 30. The old code produced that through the builder and the truncated flag; the new code returns it directly. Now take a 70-character path whose inner fragments are 30, 8 and 5 characters long. reductionAmount is 10, the 30-character fragment is marked first, the amount drops to -20 and the loop stops. The output is the first fragment, "...\", the two short fragments and the last fragment, the same in both versions. A 40-character tooltip path used to pass the guard and come back from the final return. Now it comes back from the first line.

The edge cases are the ones the old flag quietly covered. One is a long path with three fragments and an empty middle, where everything is marked and the marker is written. No path can have its unstable sort mark only the first or last fragment, because their zero lengths never bring reductionAmount down to zero. The first case gives the same string as before. Names that bindings may use do not change: Convert, ConvertBack and the class name stay. The cast of parameter to bool is untouched, so a binding that passes a boxed bool behaves as before.

Tests should cover four things. First, each of the three entry types gets its label prefix with ": ". Second, tooltip mode returns long and short paths unchanged. Third, paths of exactly 60 characters are left alone. Fourth, both shortening strategies keep producing the results worked out above, including the case where only the first marked inner fragment produces a marker.

@@ -23,6 +23,9 @@
     /// </summary>
     public class AutostartTypeToSpecialStringConverter : IValueConverter
     {
+        // Paths longer than this are shortened unless the full tooltip text is requested.
+        private const int MaxPathLength = 60;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding's ConverterParameter must carry a boxed bool; true asks for the
@@ -30,20 +33,19 @@
             bool toolTip =(bool)parameter;
             if (value is RegistryEntry registryEntry)
             {
-                return AbstractApplication.Language.GetTranslation("PCFresh.Converter.Registrypath") + ": " +
-                       TruncateString(registryEntry.RegistryKey.Name + "\\" + registryEntry.Name, toolTip);
+                return FormatPath("PCFresh.Converter.Registrypath",
+                    registryEntry.RegistryKey.Name + "\\" + registryEntry.Name, toolTip);
             }
 
             if (value is AutostartFolderEntry autostartFolderEntry)
             {
-                return AbstractApplication.Language.GetTranslation("PCFresh.Converter.Shortcutpath") + ": " +
-                       TruncateString(autostartFolderEntry.PathToShortcut, toolTip);
+                return FormatPath("PCFresh.Converter.Shortcutpath", autostartFolderEntry.PathToShortcut, toolTip);
             }
 
             if (value is TaskSchedulerEntry taskSchedulerEntry)
             {
-                return AbstractApplication.Language.GetTranslation("PCFresh.Converter.Taskschedulerpath") + ": " +
-                       TruncateString(taskSchedulerEntry.TaskSchedulerFolderPath + "\\" + taskSchedulerEntry.Name, toolTip);
+                return FormatPath("PCFresh.Converter.Taskschedulerpath",
+                    taskSchedulerEntry.TaskSchedulerFolderPath + "\\" + taskSchedulerEntry.Name, toolTip);
             }
 
             return "";
@@ -54,38 +56,42 @@
             throw new NotImplementedException();
         }
 
+        // Prefixes the translated label for the entry type to the (possibly shortened) path.
+        private string FormatPath(string translationKey, string path, bool isToolTip)
+        {
+            return AbstractApplication.Language.GetTranslation(translationKey) + ": " +
+                   TruncateString(path, isToolTip);
+        }
+
         private string TruncateString(string path, bool isToolTip)
         {
-            var outputStr = new StringBuilder();
-            bool truncated = false;
-            string inputStr = path;
-            // Positive when the path is longer than 60 characters, and then it is the number of
-            // characters to remove; for example, a 75-character path gives 15.
-            int reductionAmount = inputStr.Length - 60;
-
-            // Tooltips show the whole path, so long paths skip truncation here; short tooltip
-            // paths get the same result below because reductionAmount is not positive.
-            if (isToolTip && path.Length>60)
+            // Tooltips always show the whole path.
+            if (isToolTip)
             {
                 return path;
             }
+
+            // Positive when the path is longer than MaxPathLength characters, and then it is the number of
+            // characters to remove; for example, a 75-character path gives 15.
+            int reductionAmount = path.Length - MaxPathLength;
             if (reductionAmount > 0)
             {
-                var pathfragments = inputStr.Split('\\');
+                var pathfragments = path.Split('\\');
                 // With fewer than two backslashes there are no inner folders to drop, so
                 // characters are cut out of the middle and '...' marks the gap.
                 if (pathfragments.Length < 3)
                 {
                    
-                    int middle = inputStr.Length / 2;
-                    var truncatedPath = inputStr.Remove(middle - reductionAmount / 2, reductionAmount);
-                    outputStr.Append(truncatedPath.Substring(0, truncatedPath.Length / 2))
-                        .Append("...")
-                        .Append(truncatedPath.Substring(truncatedPath.Length / 2));
-                    truncated = true;
+                    int middle = path.Length / 2;
+                    var truncatedPath = path.Remove(middle - reductionAmount / 2, reductionAmount);
+                    return truncatedPath.Substring(0, truncatedPath.Length / 2) + "..." +
+                           truncatedPath.Substring(truncatedPath.Length / 2);
                 }
                 else
                 {
+                    var outputStr = new StringBuilder();
+                    // Set once the '...\' marker has been written.
+                    bool truncated = false;
                     // Only inner fragments get real lengths; the first and last keep length 0 so
                     // they sort lowest, and the output loop below writes them in any case.
                     int[] pathFragmentLenghts = new int[pathfragments.Length];
@@ -132,10 +138,12 @@
                     }
 
                     outputStr.Append(pathfragments[pathfragments.Length - 1]);
+                    // When no inner fragment was marked this rebuilds the path unchanged.
+                    return outputStr.ToString();
                 }
             }
-            // Paths of up to 60 characters come back unchanged.
-            return truncated ? outputStr.ToString() : path;
+            // Paths of up to MaxPathLength characters come back unchanged.
+            return path;
 
         }
     }
